The test session replaces a machine-wide registry value and fills a temp folder, but undoes both only when it is disposed. If its constructor fails partway, for instance because the add-in refuses to start, nobody gets an object to dispose. The registry then keeps pointing at an abandoned folder, and later sessions take that path for the original. A failed setup should leave the machine as it was found and still report its own error. The folder should also go when restoring the registry value fails on disposal. Successful sessions must behave as today, and a test should cover the failure.

The constructor of RevitSession has two effects that outlive the process: it creates DataFolder under the temp path and it writes that path into the data_path registry value. Everything after that is ordinary work which can fail, such as writing datasets, creating logo files, starting ln, creating the add-in by reflection and asserting that OnStartup returned Result.Succeeded. The only code that reverses the two effects is Dispose.

When a constructor throws, the caller never receives the instance, so nothing can call Dispose on it. The class serves the tests as an xUnit class fixture, and xUnit only disposes fixtures it has managed to create. The file's own comment says that a failed startup fails the constructor through the assert, so this is an expected way to fail, and it is the one that skips the cleanup.

Take a machine where data_path holds C:\Data\Main and the add-in returns Result.Failed from OnStartup. Under the present lines the assert throws, data_path stays at something like BriteRiaTests_ plus a GUID in the temp folder, and that folder stays on disk with its datasets and logos. Under the new lines the same assert throws the same exception, but data_path is C:\Data\Main again and the folder is gone by the time the exception reaches the caller.

The damage also carries forward. _previousDataPath is read when the object is created, so the next session reads the abandoned temp path, takes it for the original, and faithfully writes it back when it is disposed. From then on even successful runs preserve the wrong value, and nothing in the code can recover the real one. That is why I want this fixed inside the session and don't want to rely on someone cleaning up by hand.

The remedy is to put the whole setup inside a try block and to call Dispose from the catch before rethrowing. I prefer calling Dispose to writing a second cleanup routine, because there should be one description of how to undo a session. A bare throw keeps the original exception and its stack trace, so a failed startup still shows up as the assert failure it is today.

With the body as long as it is, wrapping it whole would bury the order of the steps under another level of nesting. I split the data part into WriteMainLibrary, WriteCustomLibrary and WriteSupplierLogos, which hold the existing statements in their existing order. The host part has to stay in the constructor, because Application, Document, UIApplication, Controlled and App are get-only properties and C# allows assigning them only there. A try block inside the constructor is fine for that.

Dispose then has to cope with a half-built session, which it never had to before. The first awkward case is an account that may not write to the local machine hive. SetDataPath throws, nothing was replaced, and an unconditional restore would attempt the same forbidden write and throw again. So I record in _dataPathReplaced that the write went through, and Dispose restores only in that case. In this example the caller gets the access error itself, and the empty folder is removed.

The second case is a failure to restore the value. Today SetDataPath runs first in Dispose and the delete comes after it, so an exception from the registry leaves the folder behind as well. With the restore in a try and the delete in its finally block, the folder goes either way and the registry exception still propagates. This is a small visible difference on ordinary disposal too, and it is the wanted one.

The delete itself keeps its present rule: only IOException is swallowed. That happens to cover a session whose folder was never created, because the DirectoryNotFoundException thrown by Directory.Delete derives from IOException. I don't need a separate existence check for it.

If undoing fails during a failed setup, there are two errors worth seeing. Letting the one from Dispose escape would hide the cause, and swallowing it would hide that the machine is still altered. I therefore throw an AggregateException carrying both, setup error first. When the undo works, which should be nearly always, the original exception passes through unwrapped.

The case where data_path did not exist needs no new handling. _previousDataPath is null, and SetDataPath given null deletes the value without complaining if it is missing. So a machine with no value ends up with no value after a failed setup, where today it ends up with the temp path. CreateSubKey may still leave an empty key behind, just as it does after a normal disposal, and I leave that alone.

I want a test that pins this down, and it needs a way to make construction fail on purpose. Breaking the add-in type would do, but that runs every Helpers path getter on the way, and whether any of those remembers its first answer still has to be checked. If one does, a deliberately failed session could spoil the paths for the real fixture. An internal constructor that takes an action to run on the fresh folder, right after the registry value is replaced, lets the test fail at the earliest point where there are both effects to undo.

The public parameterless constructor passes an action that does nothing, so the fixture is created as before. xUnit accepts only one public constructor on a class fixture, which is the reason the second one is internal. I also pull the registry read into ReadDataPath, since the test needs exactly the value that _previousDataPath is filled from and should not repeat the key.

The test should check four things: the exception that comes out is the very instance thrown inside the setup, data_path really pointed at the session's folder at that moment, it has its earlier value afterwards, and the folder no longer exists even though a file was written into it. The second check matters because without it the third would pass if the value had never been replaced. The AggregateException path I leave without a test, because I see no portable way to make the registry restore fail after the first write has succeeded.

@@ -5,7 +5,8 @@
  * Helpers path getters and gives three suppliers a logo. It then creates the application,
  * document, view and UI objects and starts the add-in type found by reflection. Tests use
  * ProcessActions and Run after construction, and Dispose restores the earlier registry value and
- * deletes the folder.
+ * deletes the folder. A constructor that fails partway undoes both itself before it throws; the
+ * test for that is at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The host's part, as the Revit example program plays it: a data folder (through the registry value
     /// the setup program writes) with an installed supplier, the pre-installed BuildUp library and one of
-    /// "My libraries", one project with a view, and the add-in started from its manifest.
+    /// "My libraries", one project with a view, and the add-in started from its manifest. Either all of it
+    /// is set up, or the constructor throws and puts the registry value and the folder back as they were.
     /// </summary>
     public class RevitSession : IDisposable
     {
@@ -40,19 +42,66 @@
         /// Read before the constructor overwrites the value; when this is null, Dispose deletes
         /// data_path instead of writing one back.
         /// </summary>
-        readonly string _previousDataPath = RegistryHelpers.ReadRegistryValue(@"hkey_local_machine\" + Key, "data_path", null) as string;
+        readonly string _previousDataPath = ReadDataPath();
+        /// <summary>
+        /// False until the constructor has written data_path, so that Dispose doesn't restore a value
+        /// that was never replaced.
+        /// </summary>
+        readonly bool _dataPathReplaced;
         /// <summary>
         /// Assembly.GetType returns null for a name it can't find, and then the constructor's
         /// CreateInstance call throws.
         /// </summary>
         public static readonly Type AppType = typeof(CommandClass).Assembly.GetType("BriteRia.ApplicationClass");
 
-        public RevitSession()
-        {
-            Directory.CreateDirectory(DataFolder);
-            // The registry value is set before any Helpers path getter below is called.
-            SetDataPath(DataFolder);
-
+        public RevitSession() : this(folder => { })
+        {
+        }
+
+        /// <summary>
+        /// Runs prepareFolder on the new data folder before anything else is written to it. Internal,
+        /// because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal RevitSession(Action<string> prepareFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(DataFolder);
+                // The registry value is set before any Helpers path getter is called.
+                SetDataPath(DataFolder);
+                _dataPathReplaced = true;
+                prepareFolder(DataFolder);
+                WriteMainLibrary();
+                WriteCustomLibrary();
+                WriteSupplierLogos();
+
+                // Order matters: the document and its view are made active before the UI wrappers
+                // are built, and OnStartup runs last. A failed startup fails the constructor
+                // through the assert.
+                Application = new Application("2023");
+                Document = new Document(Application, Path.Combine(DataFolder, "Project1.rvt"));
+                Document.ActiveView = new View(Document) { Name = "Level 1" };
+                Application.ActiveDocument = Document;
+                UIApplication = new UIApplication(Application);
+                Controlled = new UIControlledApplication(UIApplication, new AddInId(Guid.NewGuid()));
+                App = (IExternalApplication)Activator.CreateInstance(AppType);
+                Assert.Equal(Result.Succeeded, App.OnStartup(Controlled));
+            }
+            catch (Exception setupError)
+            {
+                // The caller gets no object to dispose when a constructor throws.
+                try { Dispose(); }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException("Setting up the session failed, and so did undoing it.", setupError, undoError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The main suppliers and their installed rows.</summary>
+        static void WriteMainLibrary()
+        {
             var solritia = new SolriTiaDataset();
             // The three suppliers differ in the CAD software field: one Revit, one All (with the
             // true flag), and one AutoCAD.
@@ -67,6 +116,11 @@
             installed.InstalledSuppliers.AddInstalledSuppliersRow("i2", "Supplier_BuildUp", 1, "", 0, true, "", "");
             installed.InstalledSuppliers.AddInstalledSuppliersRow("i3", "sup-acad", 2, "", 0, true, "", "");
             installed.WriteXml(Helpers.GetInstalledSuppliersDatasetPath());
+        }
+
+        /// <summary>The one supplier of "My libraries" and its installed row.</summary>
+        void WriteCustomLibrary()
+        {
             var custom = new SolriTiaDataset();
             custom.Suppliers.AddSuppliersRow("my-1", "Mine", 1, "", "", false, "", (int)ConstsAndEnums.CADSoftware.All, "", "", "", "", "", "en", "", "", "", "", "", 0, "", true, "", 0, 0, "", "");
             custom.WriteXml(Helpers.GetCustomSolriTiaDatasetPath());
@@ -74,6 +128,10 @@
             // The custom installed row carries DataFolder in one of its path fields.
             customInstalled.InstalledSuppliers.AddInstalledSuppliersRow("c1", "my-1", 0, "", 0, true, DataFolder, "");
             customInstalled.WriteXml(Helpers.GetCustomInstalledSuppliersDatasetPath());
+        }
+
+        void WriteSupplierLogos()
+        {
             // sup-acad gets no logo; only these three do.
             foreach (string supplier in new[] { "sup-a", "Supplier_BuildUp", "my-1" })
             {
@@ -89,18 +147,6 @@
                 if (Path.DirectorySeparatorChar == '/')
                     Process.Start("ln", "-s \"" + Path.Combine(DataFolder, "Suppliers", supplier) + "\" \"" + literal + "\"").WaitForExit();
             }
-
-            // Order matters: the document and its view are made active before the UI wrappers are
-            // built, and OnStartup runs last. A failed startup fails the constructor through the
-            // assert.
-            Application = new Application("2023");
-            Document = new Document(Application, Path.Combine(DataFolder, "Project1.rvt"));
-            Document.ActiveView = new View(Document) { Name = "Level 1" };
-            Application.ActiveDocument = Document;
-            UIApplication = new UIApplication(Application);
-            Controlled = new UIControlledApplication(UIApplication, new AddInId(Guid.NewGuid()));
-            App = (IExternalApplication)Activator.CreateInstance(AppType);
-            Assert.Equal(Result.Succeeded, App.OnStartup(Controlled));
         }
 
         public Application Application { get; }
@@ -125,6 +171,12 @@
             return command.Execute(new ExternalCommandData(UIApplication), ref message, new ElementSet());
         }
 
+        /// <summary>The data_path value as it stands now, or null when there is no such string.</summary>
+        internal static string ReadDataPath()
+        {
+            return RegistryHelpers.ReadRegistryValue(@"hkey_local_machine\" + Key, "data_path", null) as string;
+        }
+
         static void SetDataPath(string path)
         {
             // CreateSubKey opens the key or creates it. DeleteValue with false doesn't throw when
@@ -140,10 +192,41 @@
 
         public void Dispose()
         {
-            SetDataPath(_previousDataPath);
-            // Only IOException is swallowed, so a folder that can't be deleted doesn't fail the
-            // test; other exceptions still propagate.
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try
+            {
+                if (_dataPathReplaced)
+                    SetDataPath(_previousDataPath);
+            }
+            finally
+            {
+                // Only IOException is swallowed, so a folder that can't be deleted, or was never
+                // created, doesn't fail the test; other exceptions still propagate.
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            }
+        }
+    }
+
+    public class RevitSessionSetupTests
+    {
+        [Fact]
+        public void FailedSetupRestoresDataPathAndDeletesFolder()
+        {
+            string before = RevitSession.ReadDataPath();
+            string folder = null, during = null;
+            var error = new InvalidOperationException("setup stopped");
+            Exception thrown = Record.Exception(() => new RevitSession(path =>
+            {
+                folder = path;
+                during = RevitSession.ReadDataPath();
+                File.WriteAllText(Path.Combine(path, "half-written.xml"), "<half");
+                throw error;
+            }));
+
+            Assert.Same(error, thrown);
+            // Without this the next check would also pass if the value had never been replaced.
+            Assert.Equal(folder, during);
+            Assert.Equal(before, RevitSession.ReadDataPath());
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
